The drywall block part hands out its bill-of-materials name from a copy taken the first time anyone asks. If that happens before the name string is loaded, or if the name is later replaced, NazwaDlaZestawienia keeps the old text while Nazwa shows the new one. It should always agree with Nazwa.

The same class also carries "processed" flags that decide nothing, forwarding members that repeat its own properties, and bare numeric record codes. Please rewrite those parts so each value has one obvious source. Apart from the bill-of-materials name, loading and every exposed value must behave as today.

The one real fault here is NazwaDlaZestawienia. Its getter tests _nazwaDlaZestawieniaProcessed, copies Nazwa into _nazwaDlaZestawienia on the first read, sets the flag, and from then on returns the copy. Nothing in ReadString touches that flag, so a name that arrives after the first read never reaches the bill-of-materials name. The doc comment admits as much by telling the reader to ask only after ReadString has set the name.

A concrete sequence makes it plain. A fresh item has _nazwa equal to string.Empty. Someone reads NazwaDlaZestawienia and gets the empty string, then ReadString(1, "Klocek A") runs. Under the present lines Nazwa gives "Klocek A" and NazwaDlaZestawienia still gives the empty string for the life of the object. With the getter returning Nazwa directly, the first read still gives the empty string and the next one gives "Klocek A".

The second case is a repeated string ID. ReadString(1, "A"), a read of NazwaDlaZestawienia, then ReadString(1, "B") leaves Nazwa at "B" and the bill-of-materials name at "A" today. ReadString is meant to let the later value win, so the stale copy contradicts the rule of the very method that feeds it. Afterwards both properties give "B".

I could keep the copy and clear the flag in the Nazwa setter. That fixes the symptom but leaves two fields whose only job is to avoid returning a string reference that is already at hand. There is no computation to save: the cached value is Nazwa itself. Reading through costs nothing worth measuring and removes the chance of the two drifting apart again.

Once that copy goes, the other flags look odd, and they turn out to do nothing at all. Nazwa and KodKat each test a flag, set it, and return the backing field whichever way the test went. ElementNieDoZestawienia does the same around a bool that starts false and that its getter never assigns. NiePokazujWLiscie turns a null into false and returns that. These are shells for lazy work that this part does not have.

So I make Nazwa and KodKat plain accessors over their fields, keeping the protected setters, and let the two bool properties return false outright with a comment saying why. A caller gets the same answers on the first read and on the tenth. The gain is for whoever maintains this: a flag named "processed" invites a search for processing, and here that search ends nowhere.

The accessory lists have a similar doubling. IKlocekDrySys.AkcObowiazkowe and IKlocekDrySys.AkcOpcjonalne are explicit members that only forward to properties of the same name and type, and IKatItem.Metka forwards to Metka. The wrapper class around this part already reads all three through the class type, so the members are accessible there and can satisfy the interfaces by themselves. Dropping the forwarders changes no result through either route.

I want the null behaviour of the two lists to stay exactly as it is, since it differs between them. AkcObowiazkowe is created empty on first access and is never null; AkcOpcjonalne stays null until a code 11 record arrives. Making both lazy would be tidier, but a caller may well use null to mean "no optional accessories", and that would quietly change. I put the two properties side by side, each with its own comment, so the difference is hard to miss.

That lazy getter also makes part of the code 10 branch pointless. The check for AkcObowiazkowe being null goes through a getter that never returns null, so the assignment after it can never run. Without it the private setter has no user either, and the branch becomes a single Add. The code 11 branch keeps its null check, because there it is what creates the list.

In ReadRecordPart the numbers 1, 10, 11, 13 and 14 are bare, and in ReadString 1 and 2 mean something else again, so "case 1" has two meanings within one class. I give both sets names as private constants, typed byte and ushort to match the parameters they are compared with. The values are part of the stored format and must not move; only the way they are written in the switch does.

The code 1 branch is the only one with a body of any length, so I move it into a method of its own, ReadWymiary, and leave the others inline. Wrapping each one-line branch in a method would add hops without adding clarity. The size is still cast to int and passed to ReadStruct, the same five values are copied, and the dimensions stay unscaled. The remark about other parts dividing by 1000 moves with the code it explains.

Order inside the reader matters because each branch consumes bytes from the stream. Each branch still does exactly one read with the same size and the same reader, and still returns true; an unknown code, say 12, still reads nothing and returns false. For the optional list I also keep creating it before the accessory is constructed, so even a constructor that throws leaves the object in the state it does now.

A test should pin the name first: read NazwaDlaZestawienia on a new item, call ReadString with ID 1, and expect the new text; then call it again with another text and expect that one. Next to it, ID 2 should change KodKat and leave both names alone. On the list side, a new item should give an empty AkcObowiazkowe, the same instance on a second read, and a null AkcOpcjonalne.

The one thing a caller can notice is the bill-of-materials name following Nazwa. Anything that reads it only after loading gets the text it gets now, and that is probably the usual order. Code that relied on the frozen value would see a difference, but that value was either empty or out of date, so I do not think it is worth preserving. The file's opening comment should state the new rule as well, since it already explains where Nazwa comes from.

@@ -3,7 +3,9 @@
  * catalog item interfaces. ReadRecordPart fills the plain dimensions from the code 1 structure and
  * child lists or tables from later codes, while ReadString supplies the name and catalog code. The
  * class has no correction method, so Nazwa is only what string ID 1 supplies, and it is empty
- * otherwise. Parent links the item into a group chain used for name prefixes and usage matching.
+ * otherwise. Values derived from it are worked out on each read and never stored, so they follow a
+ * name that arrives or changes later. Parent links the item into a group chain used for name
+ * prefixes and usage matching.
  */
 using TalnoVo.CatalogModel.Part.Storage;
 using TalnoVo.Utils;
@@ -13,16 +15,20 @@
 {
 	internal class KlocekDrySysInternal : IRecordReader, IKatItem, IKatItemSetParentOwner, IKlocekDrySys
 	{
+		// Codes of the binary sub-records handled by ReadRecordPart; fixed by the stored format.
+		private const byte RekordWymiary = 1;
+		private const byte RekordAkcObowiazkowe = 10;
+		private const byte RekordAkcOpcjonalne = 11;
+		private const byte RekordPasujaceRury = 13;
+		private const byte RekordLinieSnapowania = 14;
+
+		// IDs of the strings handled by ReadString; fixed by the stored format.
+		private const ushort NapisNazwa = 1;
+		private const ushort NapisKodKat = 2;
+
 		private string _nazwa = string.Empty;
-		private bool _nazwaProcessed;
 		private string _kodKat = string.Empty;
-		private bool _kodKatalogowyProcessed;
 		private uint _coto = 0;
-		private bool _nazwaDlaZestawieniaProcessed;
-		private string _nazwaDlaZestawienia;
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
-		private bool? _niePokazujWLiscie = null;
 		private ListOfIOdwDoAkcesorium _akcObowiazkowe = null;
 
 		#region IKlocekDrySys Members
@@ -58,23 +64,20 @@
 		}
 
 		/// <summary>
-		/// Never null through this interface, because the list is created lazily; AkcOpcjonalne
-		/// stays null until a code 11 record arrives.
-		/// </summary>
-		ListOfIOdwDoAkcesorium IKlocekDrySys.AkcObowiazkowe
-		{
-			get { return AkcObowiazkowe; }
-		}
-
+		/// Created empty on first access, so it is never null.
+		/// </summary>
+		public ListOfIOdwDoAkcesorium AkcObowiazkowe
+		{
+			get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); }
+		}
+
+		/// <summary>
+		/// Unlike AkcObowiazkowe, stays null until a code 11 record arrives.
+		/// </summary>
 		public ListOfIOdwDoAkcesorium AkcOpcjonalne
 		{
 			get;
 			private set;
-		}
-
-		ListOfIOdwDoAkcesorium IKlocekDrySys.AkcOpcjonalne
-		{
-			get { return AkcOpcjonalne; }
 		}
 
 		public ITablicaMetek PasujaceRury
@@ -105,33 +108,22 @@
 		{
 			switch (aCoTo)
 			{
-				case 1:
-				{
-					int fromFileSize = (int)aSize;
-					KlocekDrySys_1 aKlocekDrySys_1 = TalnoVoFileReader.ReadStruct<KlocekDrySys_1>(aStreamReader, fromFileSize);
-					Metka = aKlocekDrySys_1.Metka;
-					Flagi = aKlocekDrySys_1.Flagi;
-					// Dimensions are copied unscaled, unlike the values divided by 1000 in the
-					// other parts.
-					Dlugosc = aKlocekDrySys_1.Dlugosc;
-					Szerokosc = aKlocekDrySys_1.Szerokosc;
-					Grubosc = aKlocekDrySys_1.Grubosc;
-					return true;
-				}
+				case RekordWymiary:
+					ReadWymiary(aSize, aStreamReader);
+					return true;
 				// Accessory codes append, so repeated records accumulate in file order.
-				case 10:
-					if (AkcObowiazkowe == null) AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
+				case RekordAkcObowiazkowe:
 					AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
 					return true;
-				case 11:
+				case RekordAkcOpcjonalne:
 					if (AkcOpcjonalne == null) AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
 					AkcOpcjonalne.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
 					return true;
-				case 13:
-					// Codes 13 and 14 each keep only the latest table read.
+				// Each table code keeps only the latest table read.
+				case RekordPasujaceRury:
 					PasujaceRury = new TablicaMetekInternal(aCoTo, aSize, aStreamReader);
 					return true;
-				case 14:
+				case RekordLinieSnapowania:
 					LinieSnapowania = new TablicaOdcinkow2dInternal(aCoTo, aSize, aStreamReader);
 					return true;
 				default:
@@ -140,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// Reads the code 1 structure; a repeated record overwrites all five values. Dimensions are
+		/// copied unscaled, unlike the values divided by 1000 in the other parts.
+		/// </summary>
+		private void ReadWymiary(uint aSize, BinaryReader aStreamReader)
+		{
+			KlocekDrySys_1 wymiary = TalnoVoFileReader.ReadStruct<KlocekDrySys_1>(aStreamReader, (int)aSize);
+			Metka = wymiary.Metka;
+			Flagi = wymiary.Flagi;
+			Dlugosc = wymiary.Dlugosc;
+			Szerokosc = wymiary.Szerokosc;
+			Grubosc = wymiary.Grubosc;
+		}
+
+		/// <summary>
 		/// ID 1 sets Nazwa and ID 2 sets KodKat; other IDs are ignored, and a repeated ID
 		/// overwrites the earlier value.
 		/// </summary>
@@ -147,10 +153,10 @@
 		{
 			switch (aStrID)
 			{
-				case 1:
+				case NapisNazwa:
 					Nazwa = aString;
 					break;
-				case 2:
+				case NapisKodKat:
 					KodKat = aString;
 					break;
 			}
@@ -160,11 +166,6 @@
 
 		#region IKatItem Members
 
-		int IKatItem.Metka
-		{
-			get { return Metka; }
-		}
-
 		void IKatItem.SetDynamicMetka(int aMetka)
 		{
 			Metka = aMetka;
@@ -203,35 +204,15 @@
 
 		public string Nazwa
 		{
-			get
-			{
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-				return _nazwa;
-			}
-			protected set
-			{
-				_nazwa = value;
-			}
+			get { return _nazwa; }
+			protected set { _nazwa = value; }
 		}	
 
 
 		public string KodKat
 		{
-			get
-			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}
-				return _kodKat;
-			}
-			protected set
-			{
-				_kodKat = value;
-			}
+			get { return _kodKat; }
+			protected set { _kodKat = value; }
 		}
 		
 
@@ -250,58 +231,29 @@
 
 
 		/// <summary>
-		/// Copies Nazwa at first read and never refreshes it, so read it only after ReadString has
-		/// set the name.
+		/// Always the current Nazwa, also when the name is loaded or replaced after an earlier read.
 		/// </summary>
 		public string NazwaDlaZestawienia
 		{
-			get
-			{
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
-			}
-		}
-
-
+			get { return Nazwa; }
+		}
+
+
+		/// <summary>
+		/// Always false, because nothing this class loads sets it.
+		/// </summary>
 		public bool ElementNieDoZestawienia
 		{
-			get
-			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-				return _elementNieDoZestawienia;
-			}
-		}
-
-
-		/// <summary>
-		/// Resolves to false on first read and stays false.
+			get { return false; }
+		}
+
+
+		/// <summary>
+		/// Always false, because nothing this class loads sets it.
 		/// </summary>
 		public bool NiePokazujWLiscie
 		{
-			get
-			{
-				if (_niePokazujWLiscie == null)
-				{
-					_niePokazujWLiscie = false;
-				}
-				return _niePokazujWLiscie.Value;
-			}
-		}
-
-		/// <summary>
-		/// Created empty on first access, so it is never null.
-		/// </summary>
-		public ListOfIOdwDoAkcesorium AkcObowiazkowe
-		{
-			get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); }
-			private set { _akcObowiazkowe = value; }
+			get { return false; }
 		}
 
 		#endregion
